All the RFI date, due-date countdown and date text helpers work in the time zone of the machine they run on. Someone looking at a project in another region can therefore see a due date on the wrong calendar day, a countdown that is a day out, or "today" and "yesterday" judged by the wrong clock. Callers should be able to ask any of these helpers to work in a time zone they pass in, including days on which that zone's clocks change at midnight. Calls that pass no zone must keep compiling and give the results they give now.

The helpers I am looking at all answer a question about a calendar day, and a calendar day only exists relative to a time zone. At present that zone is never a choice. GetBeginningOfRfiDate and GetBestDateTimeForRfiDate use ToLocalTime and ToUniversalTime, ToCreationDateFormat compares against System.DateTime.Now, the date and time text checks System.DateTime.Today, and ToDaysUntilToday starts from DateTime.Now. Each of these quietly means the zone of the machine.

That is fine while the reader and the project share a region. When they do not, the day itself changes. Take a due date of 2024-03-10 23:30 UTC on a machine set to UTC, for a project at UTC+9. GetBeginningOfRfiDate gives 2024-03-10 00:00 UTC now, because the local day is the 10th. In the project's zone that moment is already 08:30 on the 11th, so the right answer is midnight on the 11th there, which is 2024-03-10 15:00 UTC.

The noon variant shows the same gap. For that input GetBestDateTimeForRfiDate returns 2024-03-10 12:00 UTC today. Working at UTC+9 it should take the 11th, add twelve hours and return 2024-03-11 03:00 UTC. With the zone passed in, both methods give these values, and with no zone passed they keep giving the machine's answer.

The countdown suffers too. Suppose it is 2024-03-10 16:00 UTC and the RFI is due at 2024-03-10 15:00 UTC, the start of the 11th at UTC+9. On the UTC machine the count runs from midnight on the 10th to 15:00, a part of a day that rounds up to 1. In the project's zone it is already the 11th, both ends are midnight on the 11th, and the result is 0. A due date that reads as tomorrow when it is today is exactly the error worth removing.

I could ask callers to shift the timestamp first and then use the existing helpers. That breaks down quickly, because the helpers also read the current time, and a shifted timestamp compared with an unshifted today is wrong in a new way. The RFI methods would also convert the shifted value again, or take its clock time as local. The zone has to reach both the timestamp and the notion of now, so it belongs inside these methods.

I add the zone as a separate overload of each method instead of an optional parameter on the existing ones. TimeZoneInfo.Local is not a compile-time constant, so an optional parameter would need null to mean local, and that is a poor signal. Overloads also leave the present signatures as they are. Callers such as the RFI detail view model, which passes only DueDate or SentDate, and the project history view model, which passes two booleans to ToSimpleDateFormat, still bind to the same methods, since a boolean cannot stand in for a TimeZoneInfo.

To avoid two copies of the rules, the zone-less RFI, creation-date and countdown methods pass TimeZoneInfo.Local to the new overloads. The guarantee that nothing moves for them rests on the conversion helpers: when the zone equals TimeZoneInfo.Local they call ToLocalTime and ToUniversalTime, the same calls used today. The two plain formatting methods keep their own convertToLocal handling, because that flag has a meaning a zone cannot express.

The Kind of a DateTime needs care, since the present lines treat Unspecified in two ways. The RFI methods read it as clock time already in the local zone, while ToLocalTime, used for display, reads it as UTC. I keep both readings. For RFI dates an unspecified value is clock time in whichever zone is passed, so only its date is taken. For display and countdown it is UTC and gets converted. A value of Kind Local is first turned into UTC and then moved to the target zone.

Going back to UTC has a trap of its own. TimeZoneInfo.ConvertTimeToUtc throws for a clock time that the zone skips, and some zones move their clocks forward at midnight, which is precisely the time GetBeginningOfRfiDate builds. ToUniversalTime does not throw in that case, so the zone overload should not either. I check IsInvalidTime and subtract GetUtcOffset, which is the standard offset for a skipped time. With a standard offset of UTC-3, a skipped 00:00 becomes 03:00 UTC, the very moment the clock there shows 01:00.

In ToCreationDateFormat, the timestamp and the current time both go through the same conversion before they are compared. The older-date branch currently calls ToSimpleDateAndTimeFormat with convertToLocal set to true. That is harmless now because the value is already local, but it would convert a project-zone time a second time. It has to pass false. For local callers the text stays the same, as ToLocalTime leaves a value of Kind Local alone.

The "today" wording in ToSimpleDateAndTimeFormat needs the same pairing. The shared formatting moves into a private method that takes an already converted timestamp together with the date that counts as today. The existing method hands it System.DateTime.Today, and the zone overload hands it the current date in the given zone. This keeps the comparison in one place and makes it clear that both sides must come from the same clock.

For ToDaysUntilToday the two styles differ in what the zone means. Rfi converts both ends, so the zone affects the start of today and the due time. NoTimezone holds a bare date, and converting that would be a mistake: timestamp.Date stays as it is, and only today's date depends on the zone. An unexpected style should still end in the same ArgumentException, so the default case is left alone.

Tests can pin the RFI methods with a fixed custom zone at UTC+9 and the two values above, plus an unspecified 2024-03-11 08:30, which should give 2024-03-10 15:00 UTC. A zone that skips midnight should yield the transition moment without an exception. Each zone-less call should equal the call with TimeZoneInfo.Local for all three kinds. The countdown and the today wording read the real clock, so their tests have to build timestamps from the current time in the chosen zone, and should avoid running across that zone's midnight.

Nothing here decides which zone a screen should use. The overdue converters and view models probably need a project zone from somewhere before they can benefit, and where that is held still has to be checked. Until they pass one, they stay on the machine's zone as now, which lets the callers move over one at a time.

@@ -35,62 +35,60 @@
         public static DateTime GetBeginningOfRfiDate(this DateTime dateTime) => 
             GetBeginningOfRfiDate((DateTime?)dateTime).Value;
 
+        // Sets the date to midnight in the given time zone.
+        public static DateTime GetBeginningOfRfiDate(this DateTime dateTime, TimeZoneInfo timeZone) =>
+            GetBeginningOfRfiDate((DateTime?)dateTime, timeZone).Value;
+
         // The date is stored with time zone information. Adjust to the local time zone, and
         // zero out the time portion.
-        public static DateTime? GetBeginningOfRfiDate(this DateTime? dateTime)
+        public static DateTime? GetBeginningOfRfiDate(this DateTime? dateTime) =>
+            GetBeginningOfRfiDate(dateTime, TimeZoneInfo.Local);
+
+        // Same as above, but the calendar day and its midnight are those of the given time zone.
+        public static DateTime? GetBeginningOfRfiDate(this DateTime? dateTime, TimeZoneInfo timeZone)
         {
             if (!dateTime.HasValue)
             {
                 return null;
             }
 
-            if (dateTime.Value.Kind == DateTimeKind.Utc)
-            {
-                dateTime = dateTime.Value.ToLocalTime();
-            }
-            else if (dateTime.Value.Kind == DateTimeKind.Unspecified)
-            {
-                // Unspecified is treated as local, not UTC, so its clock time is kept unchanged.
-                dateTime = new DateTime(dateTime.Value.Ticks, DateTimeKind.Local);
-            }
-
-            var resultDate = dateTime.Value.Date;
-            // Local midnight expressed in UTC. In UTC+2, for example, this is 22:00 UTC of the
-            // previous day.
-            return resultDate.ToUniversalTime();
+            var resultDate = GetRfiDay(dateTime.Value, timeZone);
+            // Midnight in the time zone, expressed in UTC. In UTC+2, for example, this is 22:00 UTC
+            // of the previous day.
+            return ConvertZoneToUtc(resultDate, timeZone);
         }
 
         // When a date is stored with time zone information, it is ambiguous about what time of day it's for.
         // This function will set the date to noon so converting it to local time always looks correct.
-        public static DateTime? GetBestDateTimeForRfiDate(this DateTime? date)
+        public static DateTime? GetBestDateTimeForRfiDate(this DateTime? date) =>
+            GetBestDateTimeForRfiDate(date, TimeZoneInfo.Local);
+
+        // Same as above, but the calendar day and its noon are those of the given time zone.
+        public static DateTime? GetBestDateTimeForRfiDate(this DateTime? date, TimeZoneInfo timeZone)
         {
             if (!date.HasValue)
             {
                 return null;
             }
 
-            if (date.Value.Kind == DateTimeKind.Utc)
-            {
-                date = date.Value.ToLocalTime();
-            }
-            else if (date.Value.Kind == DateTimeKind.Unspecified)
-            {
-                date = new DateTime(date.Value.Ticks, DateTimeKind.Local);
-            }
-
-            // Zero-out any time of day, then add a little buffer so that local timezone conversions don't change the day.
-            var adjustedDate = date.Value.Date.AddHours(12);
+            // Zero-out any time of day, then add a little buffer so that timezone conversions don't change the day.
+            var adjustedDate = GetRfiDay(date.Value, timeZone).AddHours(12);
 
             // In UTC+10, local noon is 02:00 UTC, so the calendar day survives the round trip for
             // offsets within ±12 hours.
-            return adjustedDate.ToUniversalTime();
-        }
-
-        public static string ToCreationDateFormat(this DateTime timestamp, string user, bool useShortDate = false)
-        {
-            timestamp = timestamp.ToLocalTime();
-
-            DateTime now = System.DateTime.Now;
+            return ConvertZoneToUtc(adjustedDate, timeZone);
+        }
+
+        public static string ToCreationDateFormat(this DateTime timestamp, string user, bool useShortDate = false) =>
+            ToCreationDateFormat(timestamp, user, TimeZoneInfo.Local, useShortDate);
+
+        // Today and yesterday are judged by the clock of the given time zone.
+        public static string ToCreationDateFormat(this DateTime timestamp, string user, TimeZoneInfo timeZone,
+            bool useShortDate = false)
+        {
+            timestamp = ConvertToZone(timestamp, timeZone);
+
+            DateTime now = ConvertToZone(System.DateTime.Now, timeZone);
 
             if (timestamp.Date >= now.Date.AddDays(-1))
             {
@@ -105,9 +103,14 @@
             }
             else
             {
-                return string.Format(Resources.CreateDateLongAgo, timestamp.ToSimpleDateAndTimeFormat(true, useShortDate), user);
-            }
-        }
+                // The timestamp is already in the time zone, so it must not be converted again.
+                return string.Format(Resources.CreateDateLongAgo, timestamp.ToSimpleDateAndTimeFormat(false, useShortDate), user);
+            }
+        }
+
+        // Formats the calendar date that the timestamp falls on in the given time zone.
+        public static string ToSimpleDateFormat(this DateTime timestamp, TimeZoneInfo timeZone, bool useShortDate = false) =>
+            ConvertToZone(timestamp, timeZone).ToSimpleDateFormat(convertToLocal: false, useShortDate: useShortDate);
 
         public static string ToSimpleDateFormat(this DateTime timestamp, bool convertToLocal = true, bool useShortDate = false)
         {
@@ -120,6 +123,15 @@
             return useShortDate ? timestamp.ToString("d") : timestamp.ToString("D");
         }
 
+        // Formats the date and time that the clock of the given time zone shows at the timestamp.
+        public static string ToSimpleDateAndTimeFormat(this DateTime timestamp, TimeZoneInfo timeZone,
+            bool useShortDate = false, bool showTodayInsteadOfDate = false)
+        {
+            var today = ConvertToZone(System.DateTime.Now, timeZone).Date;
+
+            return FormatDateAndTime(ConvertToZone(timestamp, timeZone), today, useShortDate, showTodayInsteadOfDate);
+        }
+
         public static string ToSimpleDateAndTimeFormat(this DateTime timestamp,
             bool convertToLocal = true, bool useShortDate = false, bool showTodayInsteadOfDate = false)
         {
@@ -130,7 +142,14 @@
 
             // The today check runs after the optional local conversion, so it compares against the
             // local date.
-            var datePart = showTodayInsteadOfDate && timestamp.Date == System.DateTime.Today
+            return FormatDateAndTime(timestamp, System.DateTime.Today, useShortDate, showTodayInsteadOfDate);
+        }
+
+        // Expects a timestamp that needs no further conversion, and today's date by the same clock.
+        private static string FormatDateAndTime(DateTime timestamp, DateTime today,
+            bool useShortDate, bool showTodayInsteadOfDate)
+        {
+            var datePart = showTodayInsteadOfDate && timestamp.Date == today
                 ? Resources.Today.ToLower()
                 : timestamp.ToSimpleDateFormat(convertToLocal: false, useShortDate: useShortDate);
 
@@ -145,20 +164,27 @@
         /// Returns the days from now until timestamp, rounded up. The result is positive when
         /// timestamp is in the future.
         /// </summary>
-        public static int ToDaysUntilToday(this DateTime timestamp, DateStyle dateStyle)
+        public static int ToDaysUntilToday(this DateTime timestamp, DateStyle dateStyle) =>
+            ToDaysUntilToday(timestamp, dateStyle, TimeZoneInfo.Local);
+
+        /// <summary>
+        /// Returns the days until timestamp, rounded up, counted from the start of the current day
+        /// in the given time zone.
+        /// </summary>
+        public static int ToDaysUntilToday(this DateTime timestamp, DateStyle dateStyle, TimeZoneInfo timeZone)
         {
             DateTime dueDateA;
             DateTime dueDateB;
             switch (dateStyle)
             {
                 case DateStyle.Rfi:
-                    // Rfi measures from today's local midnight. NoTimezone reduces both
-                    // sides to bare dates.
-                    dueDateA = GetBeginningOfRfiDate(DateTime.Now).ToLocalTime();
-                    dueDateB = timestamp.ToLocalTime();
+                    // Rfi measures from today's midnight in the time zone. NoTimezone reduces both
+                    // sides to bare dates, so the zone only decides which date today is.
+                    dueDateA = ConvertToZone(GetBeginningOfRfiDate(DateTime.Now, timeZone), timeZone);
+                    dueDateB = ConvertToZone(timestamp, timeZone);
                     break;
                 case DateStyle.NoTimezone:
-                    dueDateA = GetDueDateFromTimezoneless(DateTime.Now);
+                    dueDateA = GetDueDateFromTimezoneless(ConvertToZone(DateTime.Now, timeZone));
                     dueDateB = timestamp.Date;
                     break;
                 default:
@@ -168,6 +194,48 @@
 
             return DaysUntil(dueDateA, dueDateB);
         }
+
+        // The calendar day of an RFI date in the time zone. Unspecified is treated as clock time
+        // already in that zone, not UTC, so its day is kept unchanged.
+        private static DateTime GetRfiDay(DateTime dateTime, TimeZoneInfo timeZone) =>
+            dateTime.Kind == DateTimeKind.Unspecified
+                ? dateTime.Date
+                : ConvertToZone(dateTime, timeZone).Date;
+
+        // Like ToLocalTime, but for any time zone. Unspecified is treated as UTC, as ToLocalTime does.
+        private static DateTime ConvertToZone(DateTime timestamp, TimeZoneInfo timeZone)
+        {
+            if (TimeZoneInfo.Local.Equals(timeZone))
+            {
+                return timestamp.ToLocalTime();
+            }
+
+            var utc = timestamp.Kind == DateTimeKind.Local
+                ? timestamp.ToUniversalTime()
+                : DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone);
+        }
+
+        // Like ToUniversalTime, but for clock time in any time zone.
+        private static DateTime ConvertZoneToUtc(DateTime clockTime, TimeZoneInfo timeZone)
+        {
+            if (TimeZoneInfo.Local.Equals(timeZone))
+            {
+                return clockTime.ToUniversalTime();
+            }
+
+            clockTime = DateTime.SpecifyKind(clockTime, DateTimeKind.Unspecified);
+
+            if (timeZone.IsInvalidTime(clockTime))
+            {
+                // Some zones skip midnight when their clocks go forward, and ConvertTimeToUtc throws
+                // for skipped times. The standard offset gives the moment the clocks change.
+                return DateTime.SpecifyKind(clockTime - timeZone.GetUtcOffset(clockTime), DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(clockTime, timeZone);
+        }
         
     }
 }
